When a property list defines the firmware version but leaves it empty, generated scripts still take that empty text as the version and never look at the device tree, which may hold a usable one. An empty version should count as missing in either place: property list first, then device tree, then the default. The property values derived from the list's version should stay untouched when it is empty.

The version-load fragment decides where firmwareVersion comes from by asking only whether something is defined. If the firmware category and the version property exist in the property list, the first branch is taken and whatever GetPropertyValueString returns goes straight into the ElveRo.PG5.Version constructor. Being defined is not the same as having a value, and a property that exists with no text in it passes the present test. The else-if on the device tree has the same gap, since it checks IsPropertyDefined and then hands GetStringProperty's result to the constructor unexamined.

Take a property list whose version is defined but empty, on a device whose tree says 3.2. Under the present lines the script runs new ElveRo.PG5.Version( "" ) and the else-if is never reached, so 3.2 is ignored. The constructor probably either throws or yields something meaningless for the version tests, though its exact reaction still has to be checked. With the new conditions the first branch is refused, the device branch is taken and firmwareVersion becomes 3.2. If the tree's value is empty as well, both branches are refused and firmwareVersion stays at new ElveRo.PG5.Version(). A list value of 2.0 still takes the first branch exactly as it does now.

I put the check into the two conditions and not inside the branches. A test inside the property-list branch could avoid the bad constructor call, but it would still block the else-if, and falling back to the device is the point. Reading the value once into a string variable would be tidier, but the body code is placed in the same method, and a new local could clash with a name some existing script already declares. So I accept a repeated lookup. string.IsNullOrEmpty also covers a null return, and the condition only reaches it after the defined checks have passed, so no value is read that is known to be absent.

One effect is noticeable beyond firmwareVersion. The two SetPropertyValueString lines belong to the property-list branch, so with an empty version they no longer run, and configntminor and its counterpart keep what they hold. That seems right, because a lookup keyed on an empty version has nothing sensible to find. Text made only of blanks is still passed on as it is today; I limit this to values that are really empty. The summary above the constant says the choice depends on being defined, so it has to say non-empty too.

The builder appends this constant to the script source as it stands, so the added text needs no brace escaping. I keep each longer condition on one generated line, which leaves the line numbers in script compile errors where they are. Tests should build and run a script for a filled list value, an empty list value with a filled device value, and both empty, checking firmwareVersion each time and that the derived properties are unchanged in the last two.

@@ -62,16 +62,20 @@
 			+                                                  "return bPropertyModified;\r\n";
 		/// <summary>
 		/// Declares firmwareVersion with the default Version. It is then read from the property
-		/// list when the firmware category and version property are defined there, or else from the
-		/// device tree. It keeps the default when neither is defined. The two
-		/// SetPropertyValueString lines sit outside the generated comment lines, so they run
-		/// whenever the property-list branch is taken. This block must follow a method header,
-		/// because it uses PropTool's root set there, and it must come before any version test.
+		/// list when the firmware category and version property are defined there and the version
+		/// is not empty, or else from the device tree under the same condition. It keeps the
+		/// default when neither place holds a non-empty version. The two SetPropertyValueString
+		/// lines sit outside the generated comment lines, so they run whenever the property-list
+		/// branch is taken, and are skipped when the version in the list is empty. The conditions
+		/// read the values directly, because an extra local could clash with a name declared in
+		/// the body code. This block must follow a method header, because it uses PropTool's root
+		/// set there, and it must come before any version test.
 		/// </summary>
 		public const string sSCRIPT_VERSIONLOAD            = "\r\n"
 			+                                                  "ElveRo.PG5.Version firmwareVersion = new ElveRo.PG5.Version();\r\n"
 			+                                                  "if ( PropTool.IsPropertyCategoryDefined( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWARE ) "
-			+                                                  "&& PropTool.IsPropertyDefined( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ) )\r\n"
+			+                                                  "&& PropTool.IsPropertyDefined( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ) "
+			+                                                  "&& !string.IsNullOrEmpty( PropTool.GetPropertyValueString( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ) ) )\r\n"
 			+                                                  "{\r\n"
 			+                                                    "\tfirmwareVersion = new ElveRo.PG5.Version( PropTool.GetPropertyValueString( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ) );\r\n"
 			+                                                    "//\tif ( sModifiedPropertyName == \"firmwareversion\" )\r\n"
@@ -80,7 +84,8 @@
 			+                                                      "\t\tPropTool.SetPropertyValueString( \"configntminor\", PropTool.GetStringListedValue( \"scfgstructverminor\", PropTool.GetPropertyValueString( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ) ) );\r\n"
 			+                                                    "//\t}\r\n"
 			+                                                    "}\r\n"
-			+                                                  "else if ( DevTool.IsPropertyDefined( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWARE, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ) )\r\n"
+			+                                                  "else if ( DevTool.IsPropertyDefined( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWARE, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ) "
+			+                                                  "&& !string.IsNullOrEmpty( DevTool.GetStringProperty( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWARE, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ) ) )\r\n"
 			+                                                  "{\r\n"
 			+                                                  "\tfirmwareVersion = new ElveRo.PG5.Version( DevTool.GetStringProperty( ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_THIS, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWARE, ElveRo.PG5.XmlPropertyGrid.XPG_Global.sPROP_FIRMWAREVERSION ) );\r\n"
 			+                                                  "}\r\n";
